On a phone, the bike garage can only be browsed with the small next and previous arrows or the per-bike buttons. Players naturally try to swipe sideways across the screen to flip between bikes, and nothing happens. Horizontal swipes should step through the bikes the same way the arrows do: same wrap-around, same click sound, same refresh of prices and buttons. Taps on the existing buttons, vertical drags and two-finger gestures must not change the bike. Swiping should also work with a mouse drag in the editor, and a scene should be able to turn it off.

The menu keeps the chosen bike in the static `currentbike`. Every route that changes it calls `bikeselected`, which rebuilds the highlighted sprite, the price tags and the Select and video buttons. `Update` does only one job each frame: it lerps the camera toward `pos1`..`pos4` for the current index. The only ways to move between bikes are the button handlers `selectbike1`..`selectbike4`, `next` and `previous`. Nothing in the script reads pointer input directly, so a sideways swipe over the bike on screen does nothing. That is the gap.

The handlers already do everything a swipe needs. `next` and `previous` play the click, wrap 3 to 0 and 0 to 3, and call `bikeselected`. The camera then eases over in `Update` with no extra work. So the new code only has to recognise a gesture and call one of those two methods. It should not touch `currentbike` itself. That keeps a single place that decides wrapping and refreshes the UI, and the tests that assert the wrap values still describe every path.

I want detection to run from `Update`, at the top, before the camera lerp. A swipe that ends in a frame then moves the index first, and the lerp in that same frame already heads for the new target. The detection goes in its own `detectswipe` method so `Update` stays readable. Two small helpers, `beginswipe` and `endswipe`, record the start point and judge the release. The decision needs only the start and end positions. I do not track per-frame movement, which keeps the state to a `Vector2` and a `bool`.

Touch and mouse need care. On mobile, Unity by default also reports a touch as mouse presses. If I read both, one swipe could fire twice and skip a bike. So I branch on `Input.touchSupported`: touch devices read `Input.GetTouch(0)`, everything else reads the left mouse button and `Input.mousePosition`. That `Vector3` converts implicitly to the `Vector2` parameter. In the editor a mouse drag then behaves like a finger.

Multi-touch should never count. Whenever `Input.touchCount` is not exactly 1, I clear `swiping` and return. If a second finger lands mid-gesture and later lifts, the first finger's eventual `Ended` arrives with `swiping` already false, and `endswipe` ignores it. `TouchPhase.Canceled` also clears the flag. A fresh `Began` always restarts cleanly, so a stale start point is never measured against a later release.

The threshold decides what counts as a swipe. A tap on an arrow or on Select moves a few pixels at most. A pixel constant would feel different on every screen density, so I take a fraction of `Screen.width` as a public `swipefraction`, defaulting to 0.15. A drag counts only if its horizontal distance is at least that much and strictly larger than its vertical distance. Take a 1080-pixel-wide screen. The threshold is 162. A drag from x 800 to x 500 with 40 pixels of vertical drift gives dx −300. That passes both checks and calls `next()`, so with `currentbike` at 3 it becomes 0, exactly as the arrow would do. Today the same drag leaves `currentbike` at 3. A drag of dx −100 stays below 162 and is ignored under both. At exactly 162, the `<` comparison does not reject it, so it counts. A perfectly diagonal drag with |dx| equal to |dy| is rejected by the `<=`.

For direction I follow the common carousel convention: dragging right to left pulls the next bike in and calls `next`, and dragging left to right calls `previous`. Both wrap through the existing code, so a swipe from bike 0 toward the left edge of the list lands on 3, as the `previous` button does.

Scenes need to be able to switch this off. A scene might put a scroll view over the garage, or a designer might want buttons only. I add a public `swipenavigation` flag, default true, checked first in `detectswipe`. Scenes that never set it get swiping automatically. That matches the request that the garage just responds to swipes. The example scene that builds the component with `AddComponent<Cameramovement>()` also gets the field defaults, so it needs no change.

Half-finished gestures across disable are an edge case. If the menu object is turned off while a finger is down and then re-enabled, the stored `swiping` flag could pair an old start with a new release from the mouse path. I add `OnDisable` to clear it. It does nothing else, so disabling the object has no other new effect. I place it at the end of the class next to `playsound` to keep the existing methods in their order.

A swipe that starts on one of the arrow buttons is another case. A Unity button probably fires only if the pointer is released over it, and a drag of 15% of the screen width will usually have left a small arrow by then, so a double step should be rare. I do not try to consult the event system here. That would pull in a new dependency for a corner case, and the fraction can be raised per scene if a layout needs it. The price, video and Select logic in `bikeselected` and `buyselect` are untouched. A swipe only ever reaches them through `next` and `previous`, as a button press does.

Only the documentation needs matching. The header comment lists the ways selection changes, so it gains a sentence about swiping. The summary on `next` and `previous` now notes that swipes call them too and therefore wrap and click the same way. The new fields get a short comment stating the threshold rule. Everything the other code relies on keeps its name and behaviour: `currentbike`, `cm` and `watchedvideo`.

For tests, the existing assertions on wrapping remain the contract. A new test should drive the swipe decision with fixed positions and a known screen width. It should pin the boundary: a drag of exactly the threshold counts and one pixel less does not. It should pin that |dx| equal to |dy| is ignored, that right-to-left calls `next` and left-to-right calls `previous`, that a release without a matching start changes nothing, and that with `swipenavigation` false no gesture moves `currentbike`.

@@ -4,7 +4,8 @@
  * "Bike"+index unlock flags, while Update eases the camera toward pos1..pos4 for that index.
  * buyselect starts the game with an owned bike, buys one with TotalCoins, or opens the in-app
  * purchase. watchvideo and watchedvideo unlock a bike through rewarded ads counted in
- * "WatchVideo"+index.
+ * "WatchVideo"+index. A horizontal swipe or mouse drag across the screen steps through the
+ * bikes through next and previous, the same as the arrow buttons.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,6 +20,12 @@
 public GameObject[] deactivebikesprite;
 public GameObject[] costprice;
 public int[] bikecost;
+	// Swipe navigation: a horizontal drag of at least swipefraction of the screen width, and
+	// longer than it is tall, moves to the next or previous bike like the arrow buttons.
+	public bool swipenavigation = true;
+	public float swipefraction = 0.15f;
+	private Vector2 swipestart;
+	private bool swiping;
 
 	public static int currentbike;
 	/// <summary>
@@ -35,6 +42,8 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Gestures are read before the camera moves, so a finished swipe retargets this frame.
+		detectswipe();
 		if(currentbike == 0){
 			// Frame-rate-scaled easing: with speed 5 and deltaTime 0.02, t = 0.1 moves 10% of the
 			// remaining distance each frame. Lerp clamps t above 1, which makes the camera snap.
@@ -48,6 +57,56 @@
 }
 	}
 
+	// Reads one horizontal drag per gesture and turns it into next() or previous().
+	void detectswipe(){
+		if(!swipenavigation){
+			return;
+		}
+		// Touch devices also report touches as mouse presses, so only one source is read.
+		if(Input.touchSupported){
+			if(Input.touchCount != 1){
+				// A second finger cancels the gesture so pinches never change the bike.
+				swiping = false;
+				return;
+			}
+			Touch touch = Input.GetTouch(0);
+			if(touch.phase == TouchPhase.Began){
+				beginswipe(touch.position);
+			}else if(touch.phase == TouchPhase.Ended){
+				endswipe(touch.position);
+			}else if(touch.phase == TouchPhase.Canceled){
+				swiping = false;
+			}
+		}else{
+			if(Input.GetMouseButtonDown(0)){
+				beginswipe(Input.mousePosition);
+			}else if(Input.GetMouseButtonUp(0)){
+				endswipe(Input.mousePosition);
+			}
+		}
+	}
+	void beginswipe(Vector2 position){
+		swipestart = position;
+		swiping = true;
+	}
+	void endswipe(Vector2 position){
+		if(!swiping){
+			return;
+		}
+		swiping = false;
+		Vector2 delta = position - swipestart;
+		// Short or mostly vertical drags are taps on the buttons, not swipes.
+		if(Mathf.Abs(delta.x) < Screen.width * swipefraction || Mathf.Abs(delta.x) <= Mathf.Abs(delta.y)){
+			return;
+		}
+		// Dragging right to left brings the next bike in, like turning a page.
+		if(delta.x < 0){
+			next();
+		}else{
+			previous();
+		}
+	}
+
 	public void selectbike1(){
 		currentbike = 0;
 		bikeselected ();
@@ -70,6 +129,7 @@
 	}
 	/// <summary>
 	/// next and previous wrap around the four bikes: 3 goes to 0, and 0 goes back to 3.
+	/// Swipes call them too, so a swipe wraps the same way and plays the click sound.
 	/// </summary>
 	public void next(){
 		playsound();
@@ -194,4 +254,8 @@
 		mmaudiosource.clip = buttonclicksound;
 		mmaudiosource.Play();
 	}
-}
+	void OnDisable(){
+		// Drop a half-finished swipe so a release after re-enabling is not measured from it.
+		swiping = false;
+	}
+}
